A quest category tab that is disabled still shows its finished marker at full strength. Switching the tab off changes its pictures, name shadow and input, but the marker stays lit and invites the player to a tab that no longer responds. The marker should only appear in its normal form on an enabled tab. A prefab should be able to supply a greyed marker for the disabled state; without one, a disabled tab shows no marker. The finished state itself must survive disabling and re-enabling, read back correctly throughout, and work whichever of the two is set first.

The tab has two independent facts about it: whether it is enabled, and whether a mission in its category is finished. Today each of them shapes its own part of how the tab is drawn, without regard to the other. The `IsEnable` setter stores the flag, switches the button message, tween and checkbox, swaps `m_picActive` for `m_picDisable` and picks one of two shadow colours for the name. It never touches `m_picHasMissionFinish`. `HasMissionFinish`, for its part, simply switches that marker on or off without asking whether the tab is enabled.

So the two can contradict each other on screen. With `HasMissionFinish` set to true and then `IsEnable` set to false, the present lines leave the disabled picture up, the tab deaf to clicks, and the marker's `activeSelf` still true. The reverse order ends in the same place, because the marker setter does not look at `m_isEnable`. A bright marker is a prompt to act, and here the action is impossible.

The obvious fix, calling `SetActive(false)` on the marker when the tab is disabled, breaks something else. The getter returns `m_picHasMissionFinish.activeSelf`, and its own comment says that this is the only record of the flag. Hiding the marker would therefore erase the fact that a mission is finished: the getter would answer false on a disabled tab, and re-enabling would have nothing to restore from. The cause is that one object serves both as the picture and as the memory, so the memory has to move into the component before the picture can be hidden freely.

I keep that memory in a nullable `m_hasMissionFinish` rather than a plain bool. A plain bool starts at false, but a prefab may well be saved with its marker active, and today such a tab reports true before anybody assigns anything. Null means that the state has not been needed yet, so the first read takes it from the marker as the prefab left it. From then on the field decides, and the marker only follows it.

I considered reading that starting state in `Awake` instead. Two things speak against it. The class derives from `Mission_NodeBase`, which may have an `Awake` of its own, and Unity would then run only the derived one. Also, `Awake` does not run on an object that is inactive, while other code can already set properties on it. Taking the value on first use avoids both questions.

The order inside the refresh matters for the same reason. `RefreshFinishMarker` reads `HasMissionFinish` into a local before it switches anything. Take a prefab with the marker saved active and `IsEnable = false` as the very first call: the read stores true, and only then does the marker go down. If the marker were hidden first, the read would pick up false and the prefab's starting state would be lost for good.

For the disabled state I add an optional `m_picDisableMissionFinish`, in the same spirit as the existing pair of active and disabled pictures. Some designs will want the player to know that something is finished in a category that is currently closed; others will want silence. Leaving the field unassigned gives silence, so existing prefabs need no work to get the basic fix. Tinting the normal marker in code would be the alternative, but that ties this class to whatever widgets the marker is built from, whereas a second object leaves the look to the prefab.

With true and then disabled, the new lines give a normal marker whose `activeSelf` is false, a greyed marker that is active if there is one, and a getter that still answers true. Enabling again brings the normal marker back and takes the greyed one down. Starting from a disabled tab and then setting `HasMissionFinish` to true lands on exactly the same picture, since both setters end in the same refresh and it looks at both flags. With false, neither marker is up in either state. On an enabled tab the marker follows the assigned value just as it does now.

I gather the drawing half of the enabled state in `RefreshLook`, so the setter reads as storing the flag, switching the input components and redrawing. The shadow colours keep their indexes, 0 for enabled and 1 for disabled. `HasMissionFinish` deliberately calls only `RefreshFinishMarker` and not the whole of `RefreshLook`: assigning the finished state does not touch the name label or the background pictures today, and it should not start repainting them on a tab whose enabled state nobody has set yet.

Missing references need care, because the two properties treat them differently. `IsEnable` promises to skip any unassigned part except the name label, so `RefreshLook` checks the marker before refreshing it; a tab without one can still be enabled and disabled. `HasMissionFinish` fails on an unassigned marker today, and I leave that alone, because a caller assigning a finished state to a tab that cannot show it has a prefab mistake worth hearing about. The greyed marker is optional everywhere, and the small `ShowPicture` helper carries that check for it and for the two background pictures.

For callers the surface stays the same. `Mission_Ctrl` uses the kind and the three guide transforms of a tab, none of which depend on the marker, and `HasMissionFinish` keeps its type and returns what was last assigned. The one thing that would behave differently is code that switches the marker object directly: after the first read such a change would no longer be reflected by the getter, and the next refresh would override it. The field is private and serialized, so this could probably only come from an animation or a tween in the prefab, which still has to be checked.

Two prefab details are worth knowing when a greyed marker is introduced. It should be saved inactive, because nothing switches it until one of the two properties is set. It should also not sit underneath `m_picActive`, since that object goes down exactly when the greyed marker is meant to be seen. Neither point affects tabs that leave the new field empty.

A test should pin down the four combinations of enabled and finished, checking both markers and the getter in each, and reach the disabled and finished case in both orders. It should also cover a marker saved active with disabling as the first call, expecting true from the getter and a visible marker after re-enabling. Last, a tab with no marker at all should go through disabling and enabling without an exception, and one with only the normal marker should show nothing while disabled.

@@ -1,8 +1,9 @@
 /*
  * A quest category tab. Its enabled state switches its button, tween, checkbox and active and
- * disabled pictures together. Its checked state and its finished marker are read straight back
- * from those UI objects. It also exposes three serialized transforms as NewGuideTL, NewGuideBR and
- * NewGuideDock.
+ * disabled pictures together. Its checked state is read straight back from the checkbox. Its
+ * finished state is remembered here: an enabled tab shows it with the normal marker, a disabled
+ * tab with the greyed marker if the prefab has one, and otherwise not at all. It also exposes
+ * three serialized transforms as NewGuideTL, NewGuideBR and NewGuideDock.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
     GameObject m_picActive;
     [SerializeField]
     GameObject m_picHasMissionFinish;
+    // Optional. Takes the place of m_picHasMissionFinish while the tab is disabled.
+    [SerializeField]
+    GameObject m_picDisableMissionFinish;
     [SerializeField]
     Transform m_NewGuideRewardTL;
     [SerializeField]
@@ -34,6 +38,10 @@
     Color[] m_shadowColor = new Color[2];
 
     bool m_isEnable = true;
+
+    // Null until the finished state is first needed. Up to then the marker object still stands
+    // as the prefab left it, and that is the state to start from.
+    bool? m_hasMissionFinish = null;
 
     public Transform NewGuideTL
     {
@@ -60,8 +68,8 @@
         set
         {
             // Disabling turns off the button message, tween and checkbox components so the tab
-            // stops responding, and swaps the active picture for the disabled one. Each part is
-            // skipped if unassigned, except the name label.
+            // stops responding, swaps the active picture for the disabled one and hides or greys
+            // the finished marker. Each part is skipped if unassigned, except the name label.
             m_isEnable = value;
 
             if (null != m_btnMessage)
@@ -70,19 +78,8 @@
                 m_btnTween.enabled = m_isEnable;
             if (null != m_ChechBox)
                 m_ChechBox.enabled = m_isEnable;
-            if (null != m_picActive)
-                m_picActive.SetActive(m_isEnable);
-            if (null != m_picDisable)
-                m_picDisable.SetActive(!m_isEnable);
 
-            if (m_isEnable == true)
-            {
-                m_txtName.effectColor = m_shadowColor[0];
-            }
-            else
-            {
-                m_txtName.effectColor = m_shadowColor[1];
-            }
+            RefreshLook();
         }
     }
 
@@ -118,14 +115,56 @@
     {
         get
         {
-            // The marker object's activeSelf is the only record of this flag.
-            return m_picHasMissionFinish.activeSelf;
+            // The marker object is hidden on a disabled tab, so it is only trusted for the state
+            // the prefab starts with.
+            if (!m_hasMissionFinish.HasValue)
+                m_hasMissionFinish = m_picHasMissionFinish.activeSelf;
+
+            return m_hasMissionFinish.Value;
         }
 
         set
         {
-            m_picHasMissionFinish.SetActive(value);
+            m_hasMissionFinish = value;
+            RefreshFinishMarker();
         }
+    }
+
+    // Draws the tab as enabled or disabled: the pictures, the finished marker and the name shadow.
+    void RefreshLook()
+    {
+        ShowPicture(m_picActive, m_isEnable);
+        ShowPicture(m_picDisable, !m_isEnable);
+
+        // A tab without a marker has no finished state to draw, and reading it would throw.
+        if (null != m_picHasMissionFinish)
+            RefreshFinishMarker();
+
+        if (m_isEnable)
+        {
+            m_txtName.effectColor = m_shadowColor[0];
+        }
+        else
+        {
+            m_txtName.effectColor = m_shadowColor[1];
+        }
+    }
+
+    // At most one of the two markers is up, and neither while no mission is finished.
+    void RefreshFinishMarker()
+    {
+        // Read before the marker is switched, as the first read takes its state from the marker.
+        bool isFinish = HasMissionFinish;
+
+        m_picHasMissionFinish.SetActive(isFinish && m_isEnable);
+        ShowPicture(m_picDisableMissionFinish, isFinish && !m_isEnable);
+    }
+
+    // Switches a picture that the prefab may leave unassigned.
+    void ShowPicture(GameObject pic, bool isShow)
+    {
+        if (null != pic)
+            pic.SetActive(isShow);
     }
 
 
